On the race picker page, a second tap that lands while the first pick is still being handled is treated as a full pick of its own. A quick double tap therefore sends two selected-race messages and navigates back twice, and if the taps hit different races, the later one can override the first. Each visit to the page should produce one pick: the first tap counts, and later taps do nothing until the page is initialised again. If handling the pick fails, the error should still surface as it does today, and the user should be able to tap again.

OnSelectItemAsync has no notion of a pick already being under way. It marks the tapped race, awaits SendAsync on the message hub with a SelectedRaceMessage, then awaits GoBackAsync on the navigator. Both awaits give control back while the page can still be on screen, and a tap arriving in either gap runs the whole sequence again from the top.

The command does nothing to stop this. SelectItemCommand builds a new AsyncCommand on every read, and an AsyncCommand created with only a handler allows overlapping executions by default. Turning that option off looks like the smallest remedy, but it would hold only within one command instance. If the page reads the property once per row, which is quite likely for a list, each row has its own instance and two taps on different rows would still overlap. Keeping a single command would close that gap, but it would also change what each read of the property returns, and it would still accept a tap once the first execution had finished.

So I want the rule in the view model, where every command instance ends up. A private flag, _isPickTaken, records that this visit has had its pick. OnSelectItemAsync returns at once when it is set, and otherwise sets it before doing anything else. That position matters: the assignment runs synchronously ahead of the first await, so a second tap sees it however quickly it follows. Taps should arrive on the UI thread, so a plain bool is enough and a lock would add nothing.

Take two items with IndexValue 3 and 7. The user taps 3, and while SendAsync is pending the tap on 7 arrives. Today the marks move to 7, a second message goes out carrying 7, and GoBackAsync is called twice, which probably also closes the page beneath the picker. With the flag, the second call returns before touching anything: the mark stays on 3, one message carrying 3 is sent, and GoBackAsync is called once. A double tap on 3 alone sends the same message twice today and once afterwards.

The ignored tap has to be dropped whole, not just kept from navigating. If the marks were still updated, the page could show 7 as selected while the message had carried 3. That is why the check comes ahead of ResetItemListsSelection and not between it and the send.

Failure needs care, because a flag that is never cleared would leave the user on a page that ignores every tap. If anything in the sequence throws, the flag is cleared and the same exception is rethrown, so whoever handles errors today still gets them. The race stays marked after a failed send, as it does now, and the next accepted tap sets the marks again. If the send succeeds and GoBackAsync then fails, a retry sends another message; that matches present behaviour, and it is right because the retry may be for a different race.

After a successful pick I keep the flag set instead of clearing it in a finally block. The page may still deliver a queued tap around the moment GoBackAsync completes, and clearing the flag there would let that tap navigate back again. The visit is over by then, so nothing useful is lost. The one assumption is that a completed GoBackAsync really means the page is leaving, which still has to be checked against the navigator.

A kept flag must not outlive the visit. The view model is registered as an ordinary type, so each opening most likely gets a fresh instance with the flag unset. I do not want to depend on that, so InitializeAsync clears the flag once AllItemList is filled, which is the point where the page is ready for a new pick. Subscribers to SelectedRaceMessage get the same text and value as before, only never twice for one visit unless handling the first pick failed.

A test should hold SendAsync on an incomplete task, execute the command for 3 and then for 7 through two separate reads of SelectItemCommand, and expect one message with 3, one GoBackAsync and the mark still on 3. A second test should make SendAsync throw, check that the exception comes through, and confirm that the next tap is handled. A third should complete a pick, confirm that a further tap does nothing, call InitializeAsync again and expect a new pick to work.

@@ -2,7 +2,8 @@
  * Backs a race picker page. InitializeAsync loads the recent and full item lists from a
  * RaceSelectionNavParam, and nothing is shown until it runs. Tapping an item marks that race in
  * both lists, sends a SelectedRaceMessage through the message hub with the item's text and int
- * value, and then navigates back.
+ * value, and then navigates back. Only the first tap of a visit counts: later taps are ignored
+ * until InitializeAsync runs again, unless handling the first one failed.
  */
 using Taldara.Components;
 using Taldara.Components.ComponentMessaging;
@@ -22,6 +23,9 @@
         private readonly INavigationExt _navigator;
         private readonly IMessageHub _messageHub;
         private bool _isLastUsedItemAvailable;
+        // True from the moment a tap is accepted until the pick fails or the page is
+        // initialised again.
+        private bool _isPickTaken;
         public virtual ObservableCollection<SimpleSelectableItemViewModel> LastUsedItemList { get; set; } = new ObservableCollection<SimpleSelectableItemViewModel>();
         public virtual ObservableCollection<SimpleSelectableItemViewModel> AllItemList { get; set; } = new ObservableRangeCollection<SimpleSelectableItemViewModel>();
 
@@ -40,17 +44,35 @@
         }
 
         /// <summary>
-        /// A new AsyncCommand is created on each read of the property.
+        /// A new AsyncCommand is created on each read of the property, so the instances do not know
+        /// of each other's executions. OnSelectItemAsync is what limits a visit to one pick.
         /// </summary>
         public virtual ICommand SelectItemCommand => new AsyncCommand<SimpleSelectableItemViewModel>(OnSelectItemAsync);
 
         protected virtual async Task OnSelectItemAsync(SimpleSelectableItemViewModel arg)
         {
-            // The selection marks are updated before the message is sent and the page closes.
-            ResetItemListsSelection((CattleRace)arg.IndexValue);
+            // A tap that lands after a pick has been taken is dropped whole: it changes no marks,
+            // sends no message and does not navigate.
+            if (_isPickTaken)
+                return;
 
-            await _messageHub.SendAsync(new SelectedRaceMessage(arg.MainText, arg.IndexValue));
-            await _navigator.GoBackAsync();
+            // Set before the first await, so that a quick second tap already sees it.
+            _isPickTaken = true;
+            try
+            {
+                // The selection marks are updated before the message is sent and the page closes.
+                ResetItemListsSelection((CattleRace)arg.IndexValue);
+
+                await _messageHub.SendAsync(new SelectedRaceMessage(arg.MainText, arg.IndexValue));
+                await _navigator.GoBackAsync();
+            }
+            catch
+            {
+                // The pick did not go through, so the user may tap again. The error still reaches
+                // the caller.
+                _isPickTaken = false;
+                throw;
+            }
         }
 
         protected virtual void ResetItemListsSelection(CattleRace selectedCattleRaceId)
@@ -73,6 +95,8 @@
             // The recent-items section is flagged unavailable when that list is empty.
             IsLastUsedItemAvailable = LastUsedItemList.Any();
             AllItemList = new ObservableCollection<SimpleSelectableItemViewModel>(navParam.AllItemList);
+            // Fresh lists start a new visit, which may take a pick of its own.
+            _isPickTaken = false;
             await Task.CompletedTask;
         }
     }
